Setting all sub-maps on a receiver repeats the device write and caching that setting a single one already does, and reading one goes through needless steps. Each slot operation should be stated once and plainly, so the two ways of setting cannot drift apart. Results and failure behaviour stay the same.

SetAllSubMapsAsync writes RxSubMap for each entry itself and then stores the entry through the indexer. SetSubMapAsync makes the same table write for one channel, so the rule about which column a slot lives in exists twice, once as a zero-based i and once as channelNumber - 1. A fix to one could easily miss the other. GetSubMapAsync has a smaller problem of the same sort: it copies channelNumber into mapId, stores under one name and reads back under the other, which makes a reader check that the two are equal.

I let the bulk method await SetSubMapAsync for every entry. A shared helper that hands out the table cell would also remove the repetition, but it would add another member when a method with the right job already exists. In GetSubMapAsync I convert the device value once, cache it and return that same local, keeping the conversion through int.

The index arithmetic has to line up. With ReceiverNumber 1 and i equal to 2, the present loop writes at [0, 2] and caches under this[3]. The new loop passes channel 3, which writes at [0, 3 - 1], the same cell, and caches under the same channel. Reading channel 5 still addresses column 4 and stores under this[5]. The order of write then cache is kept, so a failed write still stops the loop with earlier slots done and later ones untouched, and a ninth entry still throws only after its device write. I record that last point on SetSubMapAsync too, since the behaviour now comes from there.

One subtle difference remains: the present loop reads subMaps[i] again after the await, so a caller altering the array during the write could get a cached value that was never sent. Passing the entry as an argument reads it once, so the cache holds what was written. A test should pin the cells and values written for a short array, the cache after a failure on the second write, and that a single read returns what it caches.

@@ -37,16 +37,14 @@
         }
 
         /// <summary>
-        /// Writes and caches one slot at a time. A failure partway leaves earlier slots written and
-        /// cached, and later ones unchanged. A ninth entry throws in the indexer after its device
-        /// write.
+        /// Hands each entry to SetSubMapAsync in order. A failure partway leaves earlier slots
+        /// written and cached, and later ones unchanged. A ninth entry throws after its device write.
         /// </summary>
         public async Task SetAllSubMapsAsync(CobranetAudioReceivingChannel[] subMaps)
         {
             for (var i = 0; i < subMaps.Length; i++)
             {
-                await Owner.Mib.RxSubChannelTable[ReceiverNumber - 1, i].RxSubMap.SetAsync((int)subMaps[i]).ConfigureAwait(false);
-                this[i + 1] = subMaps[i];
+                await SetSubMapAsync(i + 1, subMaps[i]).ConfigureAwait(false);
             }
         }
 
@@ -63,6 +61,10 @@
             return channels;
         }
 
+        /// <summary>
+        /// Writes one slot to the device, then caches it. Channel nine throws in the indexer after
+        /// its device write.
+        /// </summary>
         public async Task SetSubMapAsync(int channelNumber, CobranetAudioReceivingChannel subMap)
         {
             await Owner.Mib.RxSubChannelTable[ReceiverNumber - 1, channelNumber - 1].RxSubMap.SetAsync((int)subMap).ConfigureAwait(false);
@@ -75,11 +77,11 @@
         /// </summary>
         public async Task<CobranetAudioReceivingChannel> GetSubMapAsync(int channelNumber)
         {
-            var mapId = channelNumber;
-            var subMap = await Owner.Mib.RxSubChannelTable[ReceiverNumber - 1, channelNumber - 1].RxSubMap
+            var value = await Owner.Mib.RxSubChannelTable[ReceiverNumber - 1, channelNumber - 1].RxSubMap
                 .GetAsync().ConfigureAwait(false);
-            this[mapId] = (CobranetAudioReceivingChannel) (int) subMap;
-            return this[channelNumber];
+            var subMap = (CobranetAudioReceivingChannel) (int) value;
+            this[channelNumber] = subMap;
+            return subMap;
         }
 
         public CobranetAudioReceivingChannel this[int channelNumber]
